The Anubis boss cycle can end up running twice. Nothing stops a second StartEpic call from starting another cycle. The two cycles share the selected jackal and index, so casts and storms double up and never converge. A jackal that goes inactive during a cast is also dropped by position after the wait, so a changed index can drop the wrong jackal or throw.

Wanted behaviour:
- At most one cycle runs at a time.
- The jackal removed is always the one that was casting.
- Disabling the component stops the cycle, ends any storm in progress, and allows a clean restart later.

Right now StartEpic just starts PrepareCast. PrepareCast picks a random active jackal, stores its index in NextJackalIndex and the object in currentJackal, then waits castTime. After that it either starts DesertStorm or drops the jackal with jackals.RemoveAt(NextJackalIndex) and casts again. DesertStorm in turn starts PrepareCast after the storm and the pause. The cycle is a chain of coroutines, and none of them knows whether another chain already exists.

Calling StartEpic twice therefore starts a second, independent chain on the same fields. Take jackals [A, B]. The first call picks index 1 and marks B as preparing. The second call, in the same frame, picks index 0 and overwrites currentJackal with A. When the casts finish, both coroutines read currentJackal, which is A, and both start a DesertStorm. From then on two cycles run forever, each starting its own cast and storm, and B is left in the prepare state. With the cycle guarded, the second call does nothing and only B's cast runs.

The removal after a failed cast has its own weakness. NextJackalIndex is a public property and its setter clamps to 0..jackals.Count, which includes Count itself. Suppose jackals is [A, B, C], the cast picks 2, and during the wait something sets NextJackalIndex to 0. If C then goes inactive, RemoveAt(0) drops A, an active jackal, and C stays in the list. If the index was set to 3 instead, RemoveAt throws and the cycle dies. Removing currentJackal by reference always drops the jackal that actually cast: C in both cases. If it is already gone, Remove simply returns false.

For the guard I want a bool that is true from StartEpic until the chain ends. The chain ends in exactly one place: PrepareCast bails out when SelectRandomJackal finds no active jackal. So the flag is cleared there, just before yield break, and StartEpic returns early while it is set.

I considered holding a Coroutine handle instead. The chain hands over between coroutines, though, so a single handle would go stale after the first cast. A flag matches how the cycle is actually built.

I also considered folding everything into one looping coroutine that yields on the storm. That would move the idle state until after the storm, because today the storm start state is set synchronously inside StartCoroutine before the jackal goes idle. I keep the chain so the state order stays exactly as it is.

The flag creates a new edge case. When the GameObject is deactivated, Unity stops its coroutines, and a flag that stays true would block StartEpic forever afterwards. So OnDisable, when a cycle is running, calls StopAllCoroutines and clears the flag. Disabling the component alone does not stop coroutines, which is why the stop is explicit; it makes disabling the component end the cycle, a deliberate behaviour change. A storm interrupted between its start and stop states would otherwise keep raging with nothing left to stop it. So DesertStorm tracks that window with a second flag, and OnDisable sets stormStopState when the flag is set. That happens only if desertStorm still exists, because during scene teardown it may already be destroyed. A jackal interrupted mid-cast keeps whatever state it was in; I leave that alone rather than guess at a state.

Existing single-call use does not change. A cycle started once with one inactive and one active jackal still culls the inactive one, casts with the other, and storms exactly as before. The header comment gains a sentence about the single cycle and the disable behaviour. The comment on the failed-cast branch explains the removal by reference.

Tests should pin down several behaviours:
- A second StartEpic during a cast does not put a second jackal into the prepare state or start a second storm.
- After every jackal is gone, StartEpic can start a fresh cycle once jackals become available.
- Setting NextJackalIndex during a cast and then deactivating the casting jackal removes that jackal and no other.
- Disabling the component mid-storm leaves desertStorm in stormStopState.

@@ -3,6 +3,8 @@
  * waits castTime. If the jackal is still active, it is set idle and a desert storm starts, runs
  * for stormTime and pauses for timeBetweenStorms before the next cast. Jackals found inactive are
  * removed from the list, so the cycle ends once none remain. Waits use scaled game time.
+ * Only one cycle runs at a time: StartEpic does nothing while a cycle is running, and disabling
+ * the component stops the cycle and ends any storm in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,9 +38,19 @@
 
     private int nextJackalIndex;
     private LevelObject currentJackal;
+    // Set while a cycle is running, so a second StartEpic cannot start a parallel cycle that
+    // shares nextJackalIndex and currentJackal with the first.
+    private bool epicRunning;
+    // Set between the storm start and stop states, so a stopped cycle can end the storm.
+    private bool stormRunning;
 
     public void StartEpic()
     {
+        if (epicRunning)
+        {
+            return;
+        }
+        epicRunning = true;
         StartCoroutine(PrepareCast());
     }
     
@@ -46,6 +58,7 @@
     {
         if (!SelectRandomJackal())
         {
+            epicRunning = false;
             yield break;
         }
         currentJackal = jackals[NextJackalIndex];
@@ -61,8 +74,9 @@
         else
         {
             // A jackal deactivated during the cast is dropped and a new cast starts at once, with
-            // no storm.
-            jackals.RemoveAt(NextJackalIndex);
+            // no storm. It is removed by reference, since NextJackalIndex is public and may no
+            // longer point at it after the wait.
+            jackals.Remove(currentJackal);
             StartCoroutine(PrepareCast());
         }
     }
@@ -91,14 +105,33 @@
     
     IEnumerator DesertStorm()
     {
+        stormRunning = true;
         desertStorm.CurrentStateName = stormStartState;
  
         yield return new WaitForSeconds(stormTime);
         
         desertStorm.CurrentStateName = stormStopState;
+        stormRunning = false;
         
         yield return new WaitForSeconds(timeBetweenStorms);
         
         StartCoroutine(PrepareCast());
     }
+
+    private void OnDisable()
+    {
+        if (!epicRunning)
+        {
+            return;
+        }
+        // Disabling or deactivating the component ends the cycle; a storm in progress is stopped
+        // so it does not run on with no cycle left to stop it.
+        StopAllCoroutines();
+        epicRunning = false;
+        if (stormRunning && desertStorm != null)
+        {
+            desertStorm.CurrentStateName = stormStopState;
+        }
+        stormRunning = false;
+    }
 }
